In the enhanced top-N signal response frame, both wire layouts begin with the same data: the channel or frequency, then the list of antenna port RSSI blocks. The code for that shared opening is spelled out separately for each layout, both when reading and when writing, and its size is counted again inside one very long expression. A change to the shared opening has to be repeated in every copy, or the layouts drift apart. Please have each of reading, writing and sizing state it once, and make the size calculation readable. The bytes, sizes and version handling must stay exactly as they are.

The frame has two body layouts, and they differ only after the RSSI list. In Deserialize, the branch for Version_1_0 and the branch for Version_1_1 and later both start with the same two statements: one fills ChannelOrFrequency, the other fills AntennaPortCarrierRssiBlocks through DeserializeList. Serialize repeats the pattern, with the same two calls at the top of each branch. SerializeSize covers the same two items a further time, buried in a single return line that also holds the flag byte and both optional blocks.

Nothing is wrong with the results today; the weakness is that five spots have to agree. If someone alters how the list is read in the 1.1 branch and overlooks the 1.0 branch, older frames are read differently from newer ones and the compiler says nothing. The size line is the easiest to miss, because the two shared terms sit in the middle of a very long expression. I want one reader, one writer and one size for the shared opening, placed next to each other so that a mismatch is easy to spot.

I considered going further and folding the two branches into one, treating 1.0 as if both flags were set. That would remove more repetition, but it makes the version conditions harder to follow. The 1.0 write branch also requires both optional blocks to be non-null, and a version that matches neither branch must still skip the body. Keeping the if and else-if as they stand leaves those rules visible and untouched. So I only take out what is truly identical: three small private methods, DeserializeChannelAndRssi, SerializeChannelAndRssi and SizeOfChannelAndRssi, called from inside the existing branches and from the size getter.

Take a 1.1 frame with a sync block and no reference block, and assume for illustration that the channel takes 8 bytes, the list 40 and the sync block 12. The present size line gives the base size plus 8, 40, 1, 12 and 0, so the base plus 61. With the new lines, SizeOfChannelAndRssi returns 48, the flag byte adds 1 and the sync block adds 12, which is again the base plus 61. Writing still puts out the channel, the list, a flag byte holding only Value1, and then the sync block.

The second case is a 1.0 frame with the same channel and list but neither optional block. The write condition fails, so only the base part goes out, while the size getter reports the base plus 48. The comment above the return already says that the 1.0 size matches the written bytes only when both blocks exist. That discrepancy is there before and after. Changing it would alter a reported size that other code may depend on, so it does not belong in a tidy-up, and I leave both the behaviour and the comment alone.

Order matters in a few places. The channel has to be read and written before the list, so each helper keeps that sequence, and each is called first in its branch, ahead of the 1.0 optional blocks or the 1.1 flag byte. In the size getter the base size is still evaluated first, then the channel, then the list. The casts of the literal 0 to int in the optional terms do nothing, so I drop them while splitting the expression over several lines.

The helpers are private, so nothing changes for the rest of the program. EnhancedTopNSignalResponseMessage reads AntennaPortCarrierRssiBlocks and OptionalSyncDataBlock from the frame, and ScanDataLinkSimulator creates one with the parameterless constructor; both keep working, since no property or constructor is touched.

A test should pin down the bytes rather than the structure. A round trip of a 1.0 frame with both blocks, and of 1.1 frames with none, only sync, only reference and both, should give back equal contents, with the size matching the number of bytes written each time. Comparing the output with bytes captured before the change would also catch a swap of channel and list made in both directions at once, which a round trip alone would miss.

@@ -97,6 +97,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the channel or frequency and the RSSI list, which open the body in both layouts.
+        /// </summary>
+        private void DeserializeChannelAndRssi(BinaryReader reader)
+        {
+            ChannelOrFrequency = ChannelOrFrequency.Deserialize(reader);
+            AntennaPortCarrierRssiBlocks = ObjectFrameSerializationHelper.DeserializeList(reader, (reader1) => { return AntennaPortCarrierRssi.Deserialize(reader1); }).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Writes the same opening, in the order DeserializeChannelAndRssi reads it.
+        /// </summary>
+        private void SerializeChannelAndRssi(BinaryWriter writer)
+        {
+            ChannelOrFrequency.Serialize(writer);
+            ObjectFrameSerializationHelper.Serialize(writer, AntennaPortCarrierRssiBlocks,
+                                                     (writer1, item) => item.Serialize(writer1));
+        }
+
+        /// <summary>
+        /// Number of bytes SerializeChannelAndRssi writes.
+        /// </summary>
+        private int SizeOfChannelAndRssi()
+        {
+            return ChannelOrFrequency.SerializeSize()
+                + ObjectFrameSerializationHelper.SerializeSize(AntennaPortCarrierRssiBlocks, (item) => { return item.SerializeSize(); });
+        }
+        #endregion
+
         #region Protected Methods
 
         protected override void Deserialize(Stream input, Version serializedVersion)
@@ -108,15 +138,13 @@
             // list. A serialized version below 1.0 matches neither branch, and no body is read.
             if (serializedVersion == SerializeVersion.Version_1_0)
             {
-                ChannelOrFrequency = ChannelOrFrequency.Deserialize(reader);
-                AntennaPortCarrierRssiBlocks = ObjectFrameSerializationHelper.DeserializeList(reader, (reader1) => { return AntennaPortCarrierRssi.Deserialize(reader1); }).AsReadOnly();
+                DeserializeChannelAndRssi(reader);
                 OptionalSyncDataBlock = EnhancedTopNSignalSyncDataElement.Deserialize(reader);
                 OptionalRefDataBlock = EnhancedTopNSignalRefDataElement.Deserialize(reader);
             }
             else if (serializedVersion >= SerializeVersion.Version_1_1)
             {
-                ChannelOrFrequency = ChannelOrFrequency.Deserialize(reader);
-                AntennaPortCarrierRssiBlocks = ObjectFrameSerializationHelper.DeserializeList(reader, (reader1) => { return AntennaPortCarrierRssi.Deserialize(reader1); }).AsReadOnly();
+                DeserializeChannelAndRssi(reader);
                 // Value1 set means a sync block follows, and Value2 set means a reference block
                 // follows. Sync is read before reference, the same order Serialize writes them.
                 var op = (OptionalValues)reader.ReadByte();
@@ -139,17 +167,13 @@
             // optional blocks exist. A 1.0 frame that lacks either one gets only the base part.
             if (this.Version == SerializeVersion.Version_1_0 && OptionalSyncDataBlock != null && OptionalRefDataBlock != null)
             {
-                ChannelOrFrequency.Serialize(writer);
-                ObjectFrameSerializationHelper.Serialize(writer, AntennaPortCarrierRssiBlocks,
-                                                         (writer1, item) => item.Serialize(writer1));
+                SerializeChannelAndRssi(writer);
                 OptionalSyncDataBlock.Serialize(writer);
                 OptionalRefDataBlock.Serialize(writer);
             }
             else if (this.Version >= SerializeVersion.Version_1_1)
             {
-                ChannelOrFrequency.Serialize(writer);
-                ObjectFrameSerializationHelper.Serialize(writer, AntennaPortCarrierRssiBlocks,
-                                                        (writer1, item) => item.Serialize(writer1));
+                SerializeChannelAndRssi(writer);
                 // Builds the flag byte from the blocks that are present. For example, with only a
                 // reference block set, op holds just Value2, and only that block is written after
                 // the byte.
@@ -175,7 +199,11 @@
                 // The single extra byte is the flag byte, counted only from version 1.1. Each
                 // optional block adds its own size only when it is non-null, so for version 1.0
                 // this equals the bytes written only when both blocks exist.
-                return base.SerializeSize + ChannelOrFrequency.SerializeSize() + ObjectFrameSerializationHelper.SerializeSize(AntennaPortCarrierRssiBlocks, (item) => { return item.SerializeSize(); }) + (this.Version >= SerializeVersion.Version_1_1 ? 1 : 0) + (OptionalSyncDataBlock != null ? OptionalSyncDataBlock.SerializeSize() : (int)0) + (OptionalRefDataBlock != null ? OptionalRefDataBlock.SerializeSize() : (int)0);
+                return base.SerializeSize
+                    + SizeOfChannelAndRssi()
+                    + (this.Version >= SerializeVersion.Version_1_1 ? 1 : 0)
+                    + (OptionalSyncDataBlock != null ? OptionalSyncDataBlock.SerializeSize() : 0)
+                    + (OptionalRefDataBlock != null ? OptionalRefDataBlock.SerializeSize() : 0);
             }
         }
         #endregion
